A set in sets.json carries a single bonus row, earned only when all four pieces are worn. With three of four the player earns nothing from the set, and a config author cannot say otherwise.

Let a set optionally declare smaller rows under `partialBonus`, keyed by "2" and "3" pieces. The catalogue should be able to say what bonus any outfit earns, including two half-worn sets together. Reject a table where wearing one more piece would lower a stat, or where the key is another count. Sets without `partialBonus` must load and behave as today.

A set definition holds one `Bonus`, documented as the row for the complete set, and the catalogue's own summary says that wearing the whole set earns one extra row. Nothing in the definition describes a smaller reward. In `Parse`, the only bonus read for an element comes from `ReadBonus`, and that single value goes straight into the `SetDefinition` constructor. So the limit sits in the data model, not in a calculation that could be loosened.

The catalogue already knows how far along an outfit is. `WornCount` is described as the number of slots that hold the right, unbroken piece, and the client uses that number as a progress figure beside the set's name. A player can therefore read three out of four while those three pieces earn nothing as a set. The count needed for intermediate rewards exists; what is missing is a row to attach to it.

I put the new data in an optional `partialBonus` object beside `bonus`, keyed by piece count. Turning `bonus` itself into a table of counts is the alternative, but every existing config would then have to change shape, and `Bonus` would stop meaning the full row that callers read through `NonZero()`. Keeping `bonus` as the full row and adding a sibling leaves both the files and the property as they are.

Only "2" and "3" are accepted as keys. One piece is just an item, so a reward for it belongs on the item, and four pieces already has a place in `bonus`; allowing "4" would give two sources for the same row. I match the key text against a short fixed array, the way bonus field names are matched against `SetBonus.Fields`. Parsing the key as a number would also accept spellings such as "02", which could then collide with "2".

A tier replaces the one below it and does not stack on top of it. That makes each row readable alone: the author writes what three pieces give, not the difference from two. It also suits the full row, which stays the whole reward and does not become an addition to hidden smaller ones. The price is that an author repeats the smaller values in the larger rows.

Replacement opens one trap. If "2" gives strength 5 and the full row gives strength 3, finishing the set would make the character weaker. I treat that as a config mistake and reject it at load. `FirstFieldAbove` finds the first field where a lower row exceeds a higher one, so the message can name it. The full row takes part in the same walk, which means a set declaring nonzero tiers but no `bonus` is rejected too, because `ReadBonus` gives it `SetBonus.None`.

Gaps need a rule as well. If only "2" is declared, three pieces should still earn the two-piece row; if only "3" is declared, two pieces earn nothing. I resolve this while reading by walking the counts upward and carrying the last row reached, so the stored array has an answer for every count. The walk goes by count and not by the order of members in the JSON, so writing "3" before "2" changes nothing.

`BonusAt` on the definition is then a small lookup. Four or more gives `Bonus`, a set without tiers gives `None` below that, and a negative count gives `None` as well. The constructor's new argument is optional and a null means no tiers, so construction without it keeps the present meaning.

The outfit question belongs on the catalogue, since two sets can be half worn at once: two slots from one and two from another reach both two-piece rows. `BonusOf` adds the rows of every set present, each counted once however many of its pieces appear. When `ActiveSet` finds a full set I return that set's `Bonus` alone, so the new answer cannot disagree with the existing one even if a sequence holds more pieces than a body has slots. The sequence is copied first because it is walked several times.

Take a set with `bonus` of strength 10 and a `partialBonus` of strength 4 at "2", worn as a whole Mu and Ao. Under the present lines the definition has only strength 10 for the full set, and `partialBonus` is never read by `Parse`. Under the new lines `WornCount` gives 2, `BonusAt(2)` gives strength 4, and `BonusOf` returns strength 4. Adding Gang keeps it at 4 through the carried row, and adding Giay makes it 10. If Ao breaks in the two-piece case, the count falls to 1 and the result is all zeros.

With the other two slots filled from a second set whose "2" row is fire 3, the result is strength 4 and fire 3 together. The sum is done in `int`. Each row value is read with an upper bound of 10,000,000, and only a couple of sets can reach two pieces on one body, so overflow is not a practical concern.

The tier rows have to obey the same field rules as `bonus`: known names only, and the same 0 to 10,000,000 range. I split the object reading out of `ReadBonus` and pass it a label, so the existing messages for `bonus` keep their exact text and a tier's shape or name error says which count it came from. A range error inside a tier goes through `ConfigReader.ReadInt` with the set key and field name only, so it does not mention the count; I accept that, as the reader probably reports the line.

`ActiveSet`, `WornCount` and `Bonus` keep their results, so every current caller sees what it sees today. The consequence is that declaring tiers does not change a character's stats until the code that adds set bonuses asks `BonusOf`. That code, probably on both the client and the server side, still has to be switched over, and the two should move together so that they agree on stats.

Tests should pin the counts 0 to 4 for a set with only "2", with only "3" and with both, including the carried row. They should cover two half sets summing, a broken piece lowering the tier, and a full set giving exactly `Bonus`. On the reading side they should reject the keys "1", "4" and "02", a tier that is not an object, an unknown field, and a row that drops below the one before it, with the full row included in that last check. A set with no `partialBonus` should give nothing at three pieces.

@@ -94,6 +94,30 @@
             return new EquipmentStats(Defense, Resistances, Attributes, Hp, Mp, PhysicalCriticalLevel, MagicCriticalLevel, 0, 0, HitLevel, DuckLevel);
         }
 
+        /// <summary>
+        /// Field-wise sum as a new bonus. Each value is at most 10,000,000 when read, so the few
+        /// sets that fit on one body cannot overflow.
+        /// </summary>
+        internal SetBonus Plus(SetBonus other)
+        {
+            var sum = new int[Fields.Length];
+            for (int i = 0; i < sum.Length; i++)
+                sum[i] = _values[i] + other._values[i];
+            return new SetBonus(sum);
+        }
+
+        /// <summary>
+        /// The first field, in Fields order, where this bonus is above the other one. Null when no
+        /// field is.
+        /// </summary>
+        internal string? FirstFieldAbove(SetBonus other)
+        {
+            for (int i = 0; i < Fields.Length; i++)
+                if (_values[i] > other._values[i])
+                    return Fields[i];
+            return null;
+        }
+
         /// <summary>Các trường khác 0 — dùng cho chú thích bảng câu.</summary>
         public IReadOnlyList<KeyValuePair<string, int>> NonZero()
         {
@@ -127,11 +151,18 @@
         public SetBonus Bonus { get; private set; }
 
         /// <summary>
+        /// Indexed by piece count, with gaps already filled from the tier below. Null when the set
+        /// declares no "partialBonus".
+        /// </summary>
+        private readonly SetBonus[]? _partial;
+
+        /// <summary>
         /// The collections are stored as given. Parse builds them fresh for each set and exposes
-        /// them read-only.
+        /// them read-only. The partial array, if any, must cover every count below a full set.
         /// </summary>
         internal SetDefinition(string key, ushort id, string displayName, int level,
-                               List<string> classes, Dictionary<string, string> pieces, SetBonus bonus)
+                               List<string> classes, Dictionary<string, string> pieces, SetBonus bonus,
+                               SetBonus[]? partial = null)
         {
             Key = key;
             Id = id;
@@ -140,6 +171,17 @@
             Classes = classes;
             Pieces = pieces;
             Bonus = bonus;
+            _partial = partial;
+        }
+
+        /// <summary>Hưởng bộ khi đeo <paramref name="count"/> món còn nguyên: mốc cao nhất đã đạt, không cộng dồn các mốc.</summary>
+        public SetBonus BonusAt(int count)
+        {
+            if (count >= SetCatalog.SlotKeys.Count)
+                return Bonus;
+            if (_partial == null || count < 0)
+                return SetBonus.None;
+            return _partial[count];
         }
 
         public override string ToString()
@@ -150,7 +192,8 @@
 
     /// <summary>
     /// Bảng BỘ, nạp từ <c>config/sets.json</c>. Một món phải thuộc đúng một bộ;
-    /// đeo cả bộ hưởng thêm một hàng — cộng thẳng vào câu dựng exp giống thuộc cố
+    /// đeo cả bộ hưởng thêm một hàng, đeo một phần hưởng mốc <c>partialBonus</c>
+    /// nếu bộ có khai — cộng thẳng vào câu dựng exp giống thuộc cố
     /// định của món. Không nghề nào giữ độc quyền bộ: bộ nào cũng mặc được.
     /// </summary>
     public sealed class SetCatalog
@@ -159,6 +202,13 @@
 
         /// <summary>Ô mà một bộ phải đủ.</summary>
         public static readonly IReadOnlyList<string> SlotKeys = new[] { "Mu", "Ao", "Gang", "Giay" };
+        /// <summary>Số món của mốc đầu tiên trong <c>PartialCounts</c>.</summary>
+        private const int FirstPartialCount = 2;
+        /// <summary>
+        /// The keys "partialBonus" accepts. Position i stands for FirstPartialCount + i pieces. The
+        /// full count is left out because "bonus" already covers it.
+        /// </summary>
+        private static readonly string[] PartialCounts = { "2", "3" };
         /// <summary>Nghề cơ bản — nghề khác là lỗi.</summary>
         private static readonly HashSet<string> BaseClasses = new HashSet<string>(new[] { "Warrior", "Assassin", "Mage", "Priest" }, StringComparer.Ordinal);
 
@@ -254,6 +304,31 @@
                 found = set;
             }
             return null;
+        }
+
+        /// <summary>Tổng hưởng bộ của đồ đang mặc: bộ đủ thì lấy hàng đủ, không thì cộng mốc của từng bộ mặc dở.</summary>
+        public SetBonus BonusOf(IEnumerable<WornPiece>? worn)
+        {
+            if (worn == null || _sets.Count == 0)
+                return SetBonus.None;
+            // Copied once because the pieces are enumerated again for every set.
+            List<WornPiece> on = new List<WornPiece>(worn);
+            // A full set answers alone, so this never disagrees with ActiveSet.
+            SetDefinition? full = ActiveSet(on);
+            if (full != null)
+                return full.Bonus;
+            // Two sets can be half worn at once, for example 2 + 2 pieces. Each set adds its tier
+            // once, however many of its pieces are worn.
+            SetBonus total = SetBonus.None;
+            var counted = new HashSet<SetDefinition>();
+            foreach (WornPiece piece in on)
+            {
+                SetDefinition? set = SetOf(piece.ItemKey);
+                if (set == null || !counted.Add(set))
+                    continue;
+                total = total.Plus(set.BonusAt(WornCount(set, on)));
+            }
+            return total;
         }
 
         /// <summary>Số ô của bộ đang đeo đúng món và còn nguyên — món vỡ hoặc ô đã đếm thì bỏ qua.</summary>
@@ -326,7 +401,8 @@
                 List<string> classes = ReadClasses(fileName, element, key);
                 Dictionary<string, string> pieces = ReadPieces(fileName, element, key, items);
                 SetBonus bonus = ReadBonus(fileName, element, key);
-                var set = new SetDefinition(key, (ushort)id, name, level, classes, pieces, bonus);
+                SetBonus[]? partial = ReadPartialBonus(fileName, element, key, bonus);
+                var set = new SetDefinition(key, (ushort)id, name, level, classes, pieces, bonus, partial);
                 // ReadPieces has already required "pieces", so the member exists here. It is
                 // fetched only for error lines.
                 JsonValue pieceList = element.Member("pieces")!;
@@ -409,8 +485,55 @@
             JsonValue? value = element.Member("bonus");
             if (value == null)
                 return SetBonus.None;
+            return ReadBonusFields(fileName, value, key, "\"bonus\"");
+        }
+
+        /// <summary>
+        /// Reads the optional "partialBonus" into an array indexed by piece count. Null when the set
+        /// does not declare it.
+        /// </summary>
+        private static SetBonus[]? ReadPartialBonus(string fileName, JsonValue element, string key, SetBonus full)
+        {
+            JsonValue? value = element.Member("partialBonus");
+            if (value == null)
+                return null;
             if (value.Kind != JsonKind.Object)
-                throw new ConfigException(fileName, "\"bonus\" của bộ \"" + key + "\" phải là object", value.Line);
+                throw new ConfigException(fileName, "\"partialBonus\" của bộ \"" + key + "\" phải là object", value.Line);
+            var tiers = new SetBonus?[SlotKeys.Count + 1];
+            foreach (KeyValuePair<string, JsonValue> pair in value.Members())
+            {
+                int index = Array.IndexOf(PartialCounts, pair.Key);
+                if (index < 0)
+                    throw new ConfigException(fileName, "\"partialBonus\" của bộ \"" + key + "\" có mốc lạ \"" + pair.Key + "\"; chỉ nhận 2 / 3", pair.Value.Line);
+                tiers[FirstPartialCount + index] = ReadBonusFields(fileName, pair.Value, key, "mốc \"" + pair.Key + "\" trong \"partialBonus\"");
+            }
+            // The full row closes the walk, so it is also checked against the tiers below it.
+            tiers[SlotKeys.Count] = full;
+            var partial = new SetBonus[tiers.Length];
+            SetBonus reached = SetBonus.None;
+            for (int count = 0; count < tiers.Length; count++)
+            {
+                SetBonus? tier = tiers[count];
+                if (tier != null)
+                {
+                    // A tier replaces the one below it, so no field may drop on the way up.
+                    string? dropped = reached.FirstFieldAbove(tier);
+                    if (dropped != null)
+                        throw new ConfigException(fileName, "bộ \"" + key + "\" ở mốc " + count + " món có \"" + dropped + "\" thấp hơn mốc trước — thêm món không được làm giảm hưởng bộ", value.Line);
+                    reached = tier;
+                }
+                partial[count] = reached;
+            }
+            return partial;
+        }
+
+        /// <summary>
+        /// Reads one bonus row. The label names the row in error messages.
+        /// </summary>
+        private static SetBonus ReadBonusFields(string fileName, JsonValue value, string key, string label)
+        {
+            if (value.Kind != JsonKind.Object)
+                throw new ConfigException(fileName, label + " của bộ \"" + key + "\" phải là object", value.Line);
             var values = new int[SetBonus.Fields.Length];
             foreach (KeyValuePair<string, JsonValue> pair in value.Members())
             {
@@ -418,7 +541,7 @@
                 // and missing ones stay 0.
                 int index = Array.IndexOf(SetBonus.Fields, pair.Key);
                 if (index < 0)
-                    throw new ConfigException(fileName, "\"bonus\" của bộ \"" + key + "\" có trường lạ \"" + pair.Key + "\"", pair.Value.Line);
+                    throw new ConfigException(fileName, label + " của bộ \"" + key + "\" có trường lạ \"" + pair.Key + "\"", pair.Value.Line);
                 // Bonus values range from 0 to 10,000,000, so a set bonus never lowers a stat.
                 values[index] = (int)ConfigReader.ReadInt(fileName, value, pair.Key, "sets", key, 0, 10_000_000);
             }
